When someone confirms an avatar, the picker stores it and disappears, but the controller gives the rest of the program no sign that this has happened. Let other components subscribe to an AvatarStored event on the controller that tells them whose profile was written, the avatar id it held before and the new one. It should fire only when a profile was really written, with the picker already hidden.

On confirm, the handler picks a profile: the current one during onboarding, or the one looked up by guid when editing. If there is one, it stores the selected avatar in it, and it hides the view either way. Nothing leaves the controller at that point. A caregiver overview that wants to refresh a portrait, or an onboarding flow that wants to move on, would have to watch whether the view's game object is active. That doesn't work well, because the view hides in the same way when the lookup yields null and nothing was saved.

Both CaregiverInstaller and OnboardingInstaller bind this controller as a single, non-lazy component, so a collaborator in either context can have it injected and subscribe. That makes the controller a natural home for the signal. The view's own confirm event comes too early, since it marks the click and not the outcome. Observing PlayerAvatarId on the profile is tempting too, but a listener would first need to know which profile to watch, and the value probably changes before the save call has run. An event raised by the handler itself avoids both problems.

I want the event to carry three things: the player guid, the previous avatar id and the stored id. The previous id has to be read before StoreSelectedAvatar runs, because storing overwrites it and no listener could recover it later. With it, a listener can tell a real change from a re-confirmation of the same avatar. Two of the three values are strings, so I prefer a small named delegate to a bare Action: the parameter names then say which id is which. The event goes out after the view is hidden, so a listener that opens the picker again for another account doesn't have it closed straight after by the rest of the handler.

Take a profile holding "fox" when the user confirms "owl". Today the profile is stored, the view hides and nobody is told. With the event, the same storing and hiding happen, and then listeners receive the guid, "fox" and "owl". If the editing lookup returns null for a guid, today the view just hides, and that remains the whole outcome, with no event. A profile that never had an avatar reports null as its previous id, or whatever empty value it held, so listeners must accept that. With no subscribers the event is null and is skipped, so existing users of the controller see no difference.

A test should pin down that one confirm with a found profile gives exactly one notification, with the old id and the new id in the right order. It should also check that the view is already inactive when the handler runs, and that a null lookup hides the view without notifying. Re-confirming the same avatar should still notify, with both ids equal, because the profile is stored in that case as well.

@@ -23,6 +23,19 @@
         protected IUserService userService;
         [Inject] 
         protected IUserDataProvider userDataProvider;
+
+        /// <summary>
+        /// Describes a stored avatar choice: the player whose profile was written, the avatar id
+        /// that profile held before (null or empty if it had none) and the id it holds now.
+        /// </summary>
+        public delegate void AvatarStoredHandler(Guid playerGuid, string previousAvatarId, string avatarId);
+
+        /// <summary>
+        /// Raised after a confirmed avatar has been stored and the view has been hidden. It is also
+        /// raised when the same avatar is confirmed again, in which case both ids are equal. It is
+        /// not raised when there was no profile to store the avatar in.
+        /// </summary>
+        public event AvatarStoredHandler AvatarStored;
 
         private bool isOnboarding;
         
@@ -80,12 +93,23 @@
             // view still hides.
             UserProfileData user = isOnboarding ? userService.Profile : userDataProvider.GetUserProfileByPlayerGuid(guid);
             
+            string previousAvatarId = null;
+
             if (user != null)
             {
+                // Has to be read first, because storing overwrites it.
+                previousAvatarId = user.PlayerAvatarId.Value;
                 StoreSelectedAvatar(user);
             }
 
             view.gameObject.SetActive(false);
+
+            // Raised last, so that a listener can open the picker again without it being hidden
+            // straight after.
+            if (user != null && AvatarStored != null)
+            {
+                AvatarStored(user.PlayerGuid.Value, previousAvatarId, user.PlayerAvatarId.Value);
+            }
         }
 
         /// <summary>
